The overtime checks for 2013-01-08 only ever feed the engine a day whose N1 and N3 intervals are listed out of time order. Cover the chronological listing too, expecting the same 4 hours under each code, so a dependence on listing order cannot go unnoticed. Existing cases must keep their current input.

SetupEmployee always appends the 7:00–11:00 N3 interval after the later N1 one, and its own comment says the Overtimes list is not in time order as a result. That is a useful arrangement, but it is the only one this setup can produce. If the calculation comes to rely on the position of an interval in the list rather than on its begin and end, a day defined in the natural order could be booked wrongly while these checks still pass.

I want the order to be a choice made by the test, with today's order as the default. An optional boolean on SetupEmployee does that: a call without arguments still compiles and still gets N1 first. Sorting the list for everyone would lose the out-of-order case, and a second copy of the day definition would be a lot of duplicated data for one difference. Only the index at which N3 goes in has to vary, so Insert can replace Add there.

At that point the list holds just N1, so its Count is 1. Today Add gives N1, N3. With the default, Insert at Count lands at index 1 and gives N1, N3 again, since inserting at Count is the same as appending. With the option set, Insert at 0 gives N3, N1, which is chronological. The interval object is otherwise identical. The comment above it states the out-of-order result as unconditional, so it has to mention the exception.

The new test should pin N1 and N3 separately, 4 hours each. A combined overtime total of 8 hours would not notice time moving from one code to the other, and that is the likeliest symptom of an order dependence. Both figures come from one calculation, so one test can hold both assertions. I expect the engine to satisfy them already, but that still has to be checked by running the test; a failure there would point to an order dependence in the engine.

@@ -150,7 +150,8 @@
         /// calling it again replaces every list and the employee, which is what lets each test
         /// start clean.
         /// </summary>
-        private void SetupEmployee()
+        /// <param name="overtimesInTimeOrder">True lists the N3 interval before the later N1 one.</param>
+        private void SetupEmployee(bool overtimesInTimeOrder = false)
         {
             // From and to are the same instant, a single-day range; SetupTest turns it into the
             // three-day window Jan 7–Jan 9.
@@ -218,9 +219,9 @@
                                     Trim = false
                                 });
 
-            // Second overtime interval, 7:00–11:00 (4 hours), tagged N3; it is added after the
-            // later N1 interval, so the Overtimes list is not in time order.
-            calDay.Overtimes.Add(new TaAttendanceInterval()
+            // Second overtime interval, 7:00–11:00 (4 hours), tagged N3; by default it goes after the
+            // later N1 interval, so the Overtimes list is in time order only when that is asked for.
+            calDay.Overtimes.Insert(overtimesInTimeOrder ? 0 : calDay.Overtimes.Count, new TaAttendanceInterval()
             {
                 AttType = TaIntervalType.Overtime,
                 BeginInterval = new DateTime(2013, 1, 8, 7, 0, 0),
@@ -448,6 +449,21 @@
         }
 
         /// <summary>
+        /// Listing the overtime intervals in time order must not move time between N1 and N3.
+        /// </summary>
+        [Test]
+        public void OvertimesInTimeOrder2013_01_08IsOvertimeSplitOK()
+        {
+            SetupEmployee(overtimesInTimeOrder: true);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            // Each code is checked on its own, because a sum would hide time booked under the wrong one.
+            Assert.AreEqual(new TimeSpan(04, 00, 00), CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N1"));
+            Assert.AreEqual(new TimeSpan(04, 00, 00), CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N3"));
+        }
+
+        /// <summary>
         /// Sunday and holiday time for a regular workday.
         /// </summary>
         [Test]
